The message grid handles its page position badly when the number of messages changes. If messages have gone since the last request and the current or requested page no longer exists, the rebind fails with an exception instead of showing the member's messages; the last remaining page should appear. A request for the page just past the end gets through and should be ignored. A delete that does not reload the page should leave the member on the same page while it exists, not always one page back. The pager, once hidden for a single page, should return when there are several.

BindMyMessages hands the result of GetMyMessages to dgMessages and calls DataBind with whatever CurrentPageIndex the grid happens to carry. With built-in paging, a DataGrid throws an HttpException when that index is not below the page count of the data being bound. The index survives postbacks while the messages are fetched anew each time, so the two can drift apart: a member with two windows open, or anything else that removes messages, is enough.

The check in dgMessages_PageIndexChanged does not prevent this. It compares the new index with dgMessages.PageCount, which at that moment still describes the previous bind. It is also off by one: indexes start at zero, yet the condition uses <=, so an index equal to PageCount is accepted. The delete handler has its own workaround, moving back a page before every rebind. That avoids an empty last page, but it also takes the member away from a page that still has messages on it.

The true page count is only known once the fresh data is bound, so the correction belongs in BindMyMessages, where every rebind that goes through it benefits. I remember the wanted index, bind at index 0, which is always safe, and read PageCount. A small helper then brings the wanted index inside the range, and if the result is above 0 the grid is bound again at that index. The messages are fetched once; only the binding repeats, and only for pages after the first. Both binds happen before dbclose, so the connection's lifetime relative to binding does not change.

I considered computing the page count from the data before binding, but that ties this page to the concrete type GetMyMessages returns, which I would have to check. Catching the exception and retrying at page 0 would work too, but it uses a failure as ordinary control flow and sends the member to the first page instead of the nearest one. Testing for a single remaining row in the delete handler would fix only the delete case and would miss messages removed elsewhere. Binding twice relies on the source being re-readable, which is probably safe, because built-in paging already needs a collection it can count rather than a forward-only reader.

Take a grid that last showed four pages, where the member asks for index 3 but only three pages of messages remain. Today 3 <= 4 passes, CurrentPageIndex becomes 3, and DataBind throws because 3 is not below 3. With the new code 3 < 4 still passes, the first bind reports a PageCount of 3, the helper returns 2, and the last page is shown. If the request is for index 4 instead, today's check lets it through since 4 <= 4; the strict comparison ignores it, just as an index of 5 is already ignored.

For deletion, take index 2 of five pages and a MessageDelete result other than 0. Today the index becomes 1 even though the third page still exists. Afterwards it stays 2, and it drops to 1 only if the rebind finds just two pages. A result of 0 still leads to the redirect and a fresh load, so the difference shows only on the path that stays on the page.

The pager has the same kind of stale state. PagerStyle.Visible is set to false when PageCount is 1 and never set back here, and the grid keeps that style in view state, so a member whose messages later spill onto a second page has no links to reach it. Setting the property from PageCount > 1 on every bind covers both directions.

Tests should pin down a current index past the end landing on the last page, a shrink to one page landing on index 0 with the pager hidden, and growth back to two pages showing it again. They should also cover an index equal to PageCount being ignored, and a delete with a non-zero result keeping the page. The redirect to dealers_my_messagecenter.aspx after a delete is already expected by a test, and nothing here touches it.

@@ -2,7 +2,8 @@
  * Shows the member's messages in a paged, sortable grid and lets them delete one. The member id
  * comes from the "mid" cookie, and the sort column and direction are kept in two hidden fields so
  * they survive postbacks. Page_Load sets the default sort and binds on the first request. The
- * sort, page and delete handlers each update state and then rebind through BindMyMessages.
+ * sort, page and delete handlers each do their work and then rebind through BindMyMessages, which
+ * falls back to the last page when the grid's current page no longer exists.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,36 @@
 			if(orderby!="nothing")
 				objMember.VcOrderby=GetSafeSortField(hidSortField.Value) + " " + (hidSortOrder.Value=="desc"?"desc":"asc") ;
 		
+			// The grid throws when its page index is past the end, and messages may have gone since
+			// the last request. Binding the first page is always safe and gives the real page count.
+			int wantedPage=dgMessages.CurrentPageIndex;
+			dgMessages.CurrentPageIndex=0;
 			dgMessages.DataSource=objMember.GetMyMessages();
 			dgMessages.DataBind();
+			int shownPage=GetNearestPageIndex(wantedPage, dgMessages.PageCount);
+			if(shownPage>0)
+			{
+				dgMessages.CurrentPageIndex=shownPage;
+				dgMessages.DataBind();
+			}
 			
 			objMember.dbclose();
 			objMember = null;
-			if(dgMessages.PageCount==1)
-				dgMessages.PagerStyle.Visible=false;
+			// Set both ways, because a hidden pager stays hidden across postbacks.
+			dgMessages.PagerStyle.Visible=dgMessages.PageCount>1;
+		}
+
+		/// <summary>
+		/// Keeps a zero-based page index inside the page count. For example, index 3 with 3 pages
+		/// becomes 2, and any index with a single page becomes 0.
+		/// </summary>
+		private int GetNearestPageIndex(int pageIndex, int pageCount)
+		{
+			if(pageCount<1)
+				return 0;
+			if(pageIndex>=pageCount)
+				return pageCount-1;
+			return pageIndex;
 		}
 
 		/// <summary>
@@ -67,9 +91,8 @@
 				int returnValue=objMember.MessageDelete();
 				objMember.dbclose();
 				objMember = null;
-				// Steps back one page before rebinding, never going below 0. For example, index 2
-				// becomes 1.
-				dgMessages.CurrentPageIndex=dgMessages.CurrentPageIndex>0?dgMessages.CurrentPageIndex-1:0;
+				// Stays on the current page. If the deleted message was the only one on the last
+				// page, the rebind moves back to the page before it.
 				BindMyMessages("");
 				lblMessage.Visible=true;
 				// Only a return of 0 redirects to a fresh load, which resets sort and paging.
@@ -98,7 +121,9 @@
 
 		private void dgMessages_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			if (e.NewPageIndex >= 0 && e.NewPageIndex <= dgMessages.PageCount) 
+			// PageCount is the count from the previous bind; BindMyMessages corrects the index if
+			// there are fewer pages by now.
+			if (e.NewPageIndex >= 0 && e.NewPageIndex < dgMessages.PageCount) 
 			{
 				dgMessages.CurrentPageIndex = e.NewPageIndex;
 				BindMyMessages("");
